The local lobby repeats the same slot logic in several places. Right and Left each have their own copy of the "move to the next free slot" loop, with its own wrap and partner-skip rules. The Drawer spells out the left and right pairs separately for the centred name, and the start mapping has two near-identical single-screen branches plus two copies of the lone-partner fill. Joining, leaving and moving each update both slot maps by hand. Please consolidate this so every rule lives in one place. Lobby behaviour must stay exactly as it is now.

The lobby keeps two maps that must always mirror each other: `_playerslots` from pad to slot and `_slotsowners` from slot to pad. Today three separate code paths write both maps by hand. Joining assigns `_slotsowners[j] = i` and `_playerslots[i] = j`. Leaving clears `_slotsowners[_playerslots[i]]` and then `_playerslots[i]`. Each of the two movement branches assigns the new slot and clears the old one inline. That is four places where the invariant can drift if someone later edits only one of them. The first thing I want is a pair of small helpers: one that binds a pad to a slot, and one that releases whatever slot a pad holds. Every path that touches the maps would then go through those two.

The biggest duplication is the movement code. The Right and Left branches are the same loop with the sign flipped. Each starts at the pad's slot `s`, steps `t` up to three times, and wraps at the ends. The Right branch uses `t++; if (t == 4) t = 0;` and the Left branch uses `t--; if (t < 0) t = 3;`. Each also has a special case that jumps over the pad's own empty partner slot, because a lone owner is already drawn centred across the pair. The two special cases are written as separate six-term boolean expressions with hard-coded slot numbers.

The skip rule is the part that needs care when I generalise it. The obvious approach is to skip whenever `t` is the partner of `s` and that partner is free, but that is wrong. Moving right from slot 1 with slots 2 and 3 taken and slot 0 free, the present code visits 2, then 3, then 0. Slot 0 is free, so the pad moves there. Slot 0 is slot 1's partner, but the right-hand condition only tests `t == 1 && s == 0` and `t == 3 && s == 2`, so there is no skip. A naive "skip the partner" rule would jump from 0 to 1, find it owned, and leave the pad stuck. That would change behaviour.

The exact rule the current code implements is narrower. It skips the partner only when the partner is the immediate first step in the direction of travel and it is empty. For Right that means `s` is even and `t == s + 1`. For Left it means `s` is odd and `t == s - 1`. In both branches the partner can only be reached on the first step. From 0 moving right, `t` runs 1, 2, 3 and never returns to 1. From 3 moving left, `t` runs 2, 1, 0. So the condition can be written as "the partner equals `s + direction` and is free".

I can also compute that once before the loop as a single "slot to skip", or -1 if there is none. The owners array does not change inside the loop until the move happens, and the move is followed by `break`. Precomputing the skip slot is therefore exactly equivalent to testing it on every step.

The wrap arithmetic collapses to `(t + direction + 4) % 4`. For direction +1 this gives 0 after 3, matching `if (t == 4) t = 0`. For direction -1 it gives 3 after 0, matching `if (t < 0) t = 3`. Both branches then become a single call that passes the pad and +1 or -1. The edge-triggered guards and the `_playerstatus[i] == In` checks stay where they are, in the else-if chain, so the priority order A, B, Right, Left, Start is untouched.

Two examples check the move. In the first, pad 0 sits in slot 0, slot 1 is free, slot 2 is owned and slot 3 is free, and the pad presses Right. In the present code, `t` becomes 1 and the skip fires, so `t` becomes 2. Slot 2 is owned, so the loop goes on to `t = 3`, which is free, and the pad lands in slot 3. In the new code, the partner of 0 is 1, which equals `0 + 1` and is free, so the skip slot is 1. The loop steps to 1, skips to 2, finds it owned, steps to 3 and lands there. The result is the same.

In the second example, pad 1 sits in slot 1, slot 0 is free and slots 2 and 3 are owned, and the pad presses Left. In the present code, `t` goes to 0 and the skip fires, so `t` wraps to 3. Slot 3 is owned, then slot 2 is owned, and on the third iteration `t` is 1, its own slot, so nothing moves. In the new code the skip slot is 0 and the sequence is identical, so the pad again stays put.

In the Drawer, the centring rule repeats the same idea twice with literal indices. A pair's lone owner is drawn at the midpoint of the pair, at the first slot's Y and at size 0.6. With a partner function of `slot ^ 1` and a pair-start function of `slot & ~1`, the two branches become one. The condition is "my partner slot is empty", and the position comes from the first slot of my pair. For slot 0 alone this still gives X = (200 + 450) / 2 = 325 and Y = 300, which is what the existing comment says. For slot 3 alone it gives X = (780 + 1090) / 2 = 935 and Y = 300, as today.

The start mapping has two single-screen branches that differ only in which pair they read. One is taken when the left pair is empty and reads slots 2 and 3. The other is taken when the right pair is empty and reads slots 0 and 1. I want to keep the order of the checks, so the left-empty case still decides first. I pick the live pair as "2 if the left pair is empty, otherwise 0" and then assign `ControlPinkyA` and `ControlBlocksA` from it. Both pairs cannot be empty at once here, because the branch requires `_numplayers > 1`, so the merged condition is safe. The dual-screen branch fills a lone pair's empty slot from its partner, with the first slot checked before the second. That is the same four lines written twice, so it becomes one helper that takes the pair's first slot and is called for 0 and 2. The `{A,-1,B,C}` to `{A,A,B,C}` example in the comment still holds.

The four explicit `Get360PadState` calls at the top of the Updater become a loop over `(PlayerIndex)i`. The constructor already relies on 0 being `PlayerIndex.One`, and the four pads are still polled in the same order, before any handling.

I also considered folding join and move into one "find a free slot from here" routine. Joining scans from slot 0 upward with no wrap and no partner skip, so forcing it through the movement routine would either change where a new player lands or need extra flags. The join therefore keeps its own lowest-free-slot loop and only uses the shared bind helper.

All the new helpers are private to the lobby, and no public member changes. `MultiData`, `MultiplayerPlayerStatus` and the constructor signature that the game uses stay the same. The comments next to the old movement conditions described the inline skip tests, so I move that explanation onto the shared routine and restate the examples in terms of the skip slot. The comment in the start branch is rewritten to cover both single-screen cases, since it now stands over one merged branch.

A test should pin down the asymmetric skip above all. It should check that Right from slot 1 with 2 and 3 taken lands on 0, that Left from slot 2 with 0 and 1 taken lands on 3, and that Right from 0 with 1 free skips to 2. It should check that join-then-leave leaves both maps at -1 for that pad and slot. It should check that the start mapping gives the same Control assignments for owners `{-1,-1,X,Y}`, `{X,Y,-1,-1}` and `{A,-1,B,C}`.

@@ -102,6 +102,94 @@
             _numplayers = 0;
         }
 
+        /// <summary>
+        /// Returns the other slot of the pair that holds the given slot: 0 with 1, 2 with 3.
+        /// </summary>
+        static int PartnerSlot(int slot)
+        {
+            return slot ^ 1;
+        }
+
+        /// <summary>
+        /// Returns the first (lower) slot of the pair that holds the given slot.
+        /// </summary>
+        static int PairFirstSlot(int slot)
+        {
+            return slot & ~1;
+        }
+
+        /// <summary>
+        /// Tells whether neither slot of the pair starting at first is owned.
+        /// </summary>
+        bool IsPairEmpty(int first)
+        {
+            return _slotsowners[first] == -1 && _slotsowners[first + 1] == -1;
+        }
+
+        /// <summary>
+        /// Gives the slot to the pad in both maps.
+        /// </summary>
+        void TakeSlot(int pad, int slot)
+        {
+            _slotsowners[slot] = pad;
+            _playerslots[pad] = slot;
+        }
+
+        /// <summary>
+        /// Frees the slot the pad holds in both maps.
+        /// </summary>
+        void ReleaseSlot(int pad)
+        {
+            _slotsowners[_playerslots[pad]] = -1;
+            _playerslots[pad] = -1;
+        }
+
+        /// <summary>
+        /// Moves the pad to the next free slot in the given direction (1 right, -1 left), wrapping
+        /// at the ends and trying the other three slots at most.
+        /// </summary>
+        void MoveToFreeSlot(int pad, int direction)
+        {
+            int s = _playerslots[pad];
+            int partner = PartnerSlot(s);
+            // Skips over the pair's empty partner slot when it is the first step in this
+            // direction, because a lone owner is already drawn centred across the pair. For
+            // example, right from slot 0 with slot 1 free goes to 2, and left from slot 1 with
+            // slot 0 free wraps to 3.
+            int skip = (partner == s + direction && _slotsowners[partner] == -1) ? partner : -1;
+            int t = s;
+            for (int j = 1; j < 4; j++)
+            {
+                t = (t + direction + 4) % 4;
+                if (t == skip)
+                {
+                    t = (t + direction + 4) % 4;
+                }
+                if (_slotsowners[t] == -1)
+                {
+                    ReleaseSlot(pad);
+                    TakeSlot(pad, t);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When only one slot of the pair starting at first is owned, gives its owner the other
+        /// slot too.
+        /// </summary>
+        void FillLonePair(int first)
+        {
+            if (_slotsowners[first] == -1)
+            {
+                _slotsowners[first] = _slotsowners[first + 1];
+            }
+            else if (_slotsowners[first + 1] == -1)
+            {
+                _slotsowners[first + 1] = _slotsowners[first];
+            }
+        }
+
         protected override void ContentLoader()
         {
             base.ContentLoader();
@@ -139,18 +227,13 @@
                     // When a pair has only one owner, the name is centred between the two slots at
                     // double size. For example, slot 0 alone gives X=(200+450)/2=325, Y=300 and
                     // size 0.6.
-                    if ((i == 0 && _slotsowners[1] == -1) || (i == 1 && _slotsowners[0] == -1))
-                    {
-                        pos.X = (_slotsCenter[0].X + _slotsCenter[1].X) / 2;
-                        pos.Y = _slotsCenter[0].Y;
+                    if (_slotsowners[PartnerSlot(i)] == -1)
+                    {
+                        int first = PairFirstSlot(i);
+                        pos.X = (_slotsCenter[first].X + _slotsCenter[first + 1].X) / 2;
+                        pos.Y = _slotsCenter[first].Y;
                         size = 0.6f;
                     }
-                    else if ((i == 2 && _slotsowners[3] == -1) || (i == 3 && _slotsowners[2] == -1))
-                    {
-                        pos.X = (_slotsCenter[2].X + _slotsCenter[3].X) / 2;
-                        pos.Y = _slotsCenter[2].Y;
-                        size = 0.6f;
-                    }
                     tfont.Write(cam, PlayerHelper.Name(p), pos, size);
 
                 }
@@ -161,10 +244,10 @@
         {
             GameController[] pads = new GameController[4];
 
-            pads[0] = GameControls.Get360PadState(PlayerIndex.One);
-            pads[1] = GameControls.Get360PadState(PlayerIndex.Two);
-            pads[2] = GameControls.Get360PadState(PlayerIndex.Three);
-            pads[3] = GameControls.Get360PadState(PlayerIndex.Four);
+            for (int i = 0; i < 4; i++)
+            {
+                pads[i] = GameControls.Get360PadState((PlayerIndex)i);
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -189,8 +272,7 @@
                         {
                             if (_slotsowners[j] < 0)
                             {
-                                _slotsowners[j] = i;
-                                _playerslots[i] = j;
+                                TakeSlot(i, j);
                                 _playerstatus[i] = MultiplayerPlayerStatus.In;
                                 _numplayers++;
                                 break;
@@ -211,8 +293,7 @@
                     if (_playerstatus[i] == MultiplayerPlayerStatus.In)
                     {
                         _playerstatus[i] = MultiplayerPlayerStatus.Out;
-                        _slotsowners[_playerslots[i]] = -1;
-                        _playerslots[i] = -1;
+                        ReleaseSlot(i);
                         _numplayers--;
                     }
                     else
@@ -223,56 +304,11 @@
                 }
                 else if (pads[i].Right && !_lastpads[i].Right && _playerstatus[i] == MultiplayerPlayerStatus.In)
                 {
-                    // Moves to the next free slot to the right, wrapping after slot 3 and trying
-                    // the other three slots at most.
-                    int s = _playerslots[i];
-                    int t = s;
-                    for (int j = 1; j < 4; j++)
-                    {
-                        t++;
-                        if (t == 4) t = 0;
-                        // Skips over a pair's empty partner slot, because a lone owner is already
-                        // drawn centred across the pair. For example, from slot 0 with slot 1
-                        // free, t goes from 1 to 2, so the pad lands in the other pair.
-                        if ((t == 1 && _slotsowners[1] == -1 && s == 0) ||
-                            (t == 3 && _slotsowners[3] == -1 && s == 2))
-                        {
-                            t++;
-                            if (t == 4) t = 0;
-                        }
-                        if (_slotsowners[t] == -1)
-                        {
-                            _slotsowners[t] = i;
-                            _playerslots[i] = t;
-                            _slotsowners[s] = -1;
-                            break;
-                        }
-                    }
+                    MoveToFreeSlot(i, 1);
                 }
                 else if (pads[i].Left && !_lastpads[i].Left && _playerstatus[i] == MultiplayerPlayerStatus.In)
                 {
-                    int s = _playerslots[i];
-                    int t = s;
-                    for (int j = 1; j < 4; j++)
-                    {
-                        t--;
-                        if (t < 0) t = 3;
-                        // Mirrors the rightward skip. For example, from slot 1 with slot 0 free, t
-                        // goes 0, then -1, then wraps to 3.
-                        if ((t == 0 && _slotsowners[0] == -1 && s == 1) ||
-                            (t == 2 && _slotsowners[2] == -1 && s == 3))
-                        {
-                            t--;
-                            if (t < 0) t = 3;
-                        }
-                        if (_slotsowners[t] == -1)
-                        {
-                            _slotsowners[t] = i;
-                            _playerslots[i] = t;
-                            _slotsowners[s] = -1;
-                            break;
-                        }
-                    }
+                    MoveToFreeSlot(i, -1);
                 }
                 else if (pads[i].Start && _playerstatus[i] == MultiplayerPlayerStatus.Ready && _numplayers > 1)
                 {
@@ -288,19 +324,14 @@
 
                     if (allready)
                     {
-                        // With more than one player and the left pair empty, both right slots must
-                        // be owned. That means slot 2 controls Pinky and slot 3 controls Blocks on
-                        // one screen.
-                        if (_slotsowners[0] == -1 && _slotsowners[1] == -1)
-                        {
-                            PinkyGame.ControlPinkyA = (PlayerIndex)_slotsowners[2];
-                            PinkyGame.ControlBlocksA = (PlayerIndex)_slotsowners[3];
-                            PinkyGame.ISDUALSCREEN = false;
-                        }
-                        else if (_slotsowners[2] == -1 && _slotsowners[3] == -1)
-                        {
-                            PinkyGame.ControlPinkyA = (PlayerIndex)_slotsowners[0];
-                            PinkyGame.ControlBlocksA = (PlayerIndex)_slotsowners[1];
+                        // With more than one player and one pair empty, both slots of the other
+                        // pair must be owned. That pair's first slot controls Pinky and its second
+                        // controls Blocks on one screen; the left pair being empty is checked first.
+                        if (IsPairEmpty(0) || IsPairEmpty(2))
+                        {
+                            int first = IsPairEmpty(0) ? 2 : 0;
+                            PinkyGame.ControlPinkyA = (PlayerIndex)_slotsowners[first];
+                            PinkyGame.ControlBlocksA = (PlayerIndex)_slotsowners[first + 1];
                             PinkyGame.ISDUALSCREEN = false;
                         }
                         else
@@ -308,23 +339,8 @@
                             // Both pairs have someone here. A lone owner fills its partner slot,
                             // so that pad controls both Pinky and Blocks on its screen. For
                             // example, owners {A,-1,B,C} become {A,A,B,C}.
-                            if (_slotsowners[0] == -1)
-                            {
-                                _slotsowners[0] = _slotsowners[1];
-                            }
-                            else
-                                if (_slotsowners[1] == -1)
-                                {
-                                    _slotsowners[1] = _slotsowners[0];
-                                }
-                            if (_slotsowners[2] == -1)
-                            {
-                                _slotsowners[2] = _slotsowners[3];
-                            }
-                            else if (_slotsowners[3] == -1)
-                            {
-                                _slotsowners[3] = _slotsowners[2];
-                            }
+                            FillLonePair(0);
+                            FillLonePair(2);
 
                             PinkyGame.ControlPinkyA = (PlayerIndex)_slotsowners[0];
                             PinkyGame.ControlBlocksA = (PlayerIndex)_slotsowners[1];
